When a workflow refers to an activity that cannot be found, GetAllSettingInstances leaves it out of the result without a word. Write a diagnostic warning naming the root setting and the missing root-level ids, so incomplete workflows can be traced. The returned list must stay the same.

GetAllSettingInstances walks the ids from GetAllActivitiesAtRootLevel and looks each one up with FunctionHelpers.GetSettingById. Its own summary says that ids the lookup cannot find are skipped, and nothing records that this happened. A caller gets a shorter list that looks just like the list of a smaller, healthy workflow. The host's certificate readiness check and the workflow designer both take this list, so a dangling reference could show up there only as an activity that is quietly absent.

I want the signal without a change in behaviour. Throwing would break callers that today accept a partial list, and returning the missing ids would alter the signature. I therefore collect the ids that fail to resolve and send one warning through the standard Trace class after the loop. One message per call is easier to read than one per id, because it keeps the root setting and all its gaps together. I identify the root by type name and Id, which is enough to find it.

Take a root R with activities A, B and C where B no longer resolves. At present the result holds R, A and C with any filters and transformers they have, and no message appears. With the change the result is the same, and a warning gives R's type and Id, a count of 1 and B's id. If all four ids resolve, the missing list stays empty and nothing is written. If R itself is not found, its id appears among the missing ones, which is right because it is looked up like the others.

I limit this to root-level ids. A filter or transformer id that resolves to nothing probably often means that none was chosen, so warning there could be mostly noise. A test should attach a trace listener and pin down three things: one warning listing exactly the unresolved ids, silence when everything resolves, and an unchanged list and order in both cases. The summary also has to mention the warning.

@@ -10,6 +10,7 @@
 using Newtonsoft.Json.Linq;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 
 namespace DravaZo.Functions.Settings
 {
@@ -144,11 +145,13 @@
         /// Resolves every root-level id. For each setting it finds, it appends, in this order, the
         /// setting, its filter, its receiver variable transformer and its transformer, skipping ids
         /// the lookup cannot find. Nothing is de-duplicated, so a filter shared by two activities
-        /// appears twice.
+        /// appears twice. If any root-level ids are not found, a single trace warning names the root
+        /// setting and lists them; a filter or transformer that is not found is skipped silently.
         /// </summary>
         public static List<ISetting> GetAllSettingInstances(ISetting rootSetting)
         {
             List<ISetting> settingsToAddTo = new List<ISetting>();
+            List<Guid> missingIds = new List<Guid>();
             foreach (Guid id in rootSetting.GetAllActivitiesAtRootLevel())
             {
                 ISetting settingToAdd = FunctionHelpers.GetSettingById(id);
@@ -176,6 +179,18 @@
                             settingsToAddTo.Add(transformerToAdd);
                     }
                 }
+                else
+                {
+                    missingIds.Add(id);
+                }
+            }
+
+            if (missingIds.Count > 0)
+            {
+                //one message per call, so that all the gaps of a workflow are reported together
+                Trace.TraceWarning($"{rootSetting.GetType().Name} {rootSetting.Id}: " +
+                    $"{missingIds.Count} root level setting(s) could not be found and are left out: " +
+                    string.Join(", ", missingIds));
             }
             return settingsToAddTo;
         }
